SettingsWrapper can only write a whole sensor register or compare a whole register with an expected value. Code that wants to change a few bits, such as one flag in a register shared by several settings, has to supply the other bits itself and may overwrite them with stale ones. It also cannot check a few bits without knowing the rest.

Offer a way to update only chosen bits of a sensor register, keeping the others as the sensor holds them, and a way to check only chosen bits. A failed read must count as failure in both. Existing register calls must behave as they do today.

The register side of SettingsWrapper works in whole 16-bit values. SetRegister selects the sensor bank by writing 0x0134 to 0xFFFE and then writes the caller's value to the address as it stands. IsRegisterOk makes the same selection, reads the register and compares the complete value with the expected one. Neither has any notion of a part of a register.

That is awkward when one register holds several settings. Suppose a register contains 0x00F5 and I want its low four bits to become 3. Calling SetRegister with 0x0003 writes exactly 0x0003, so the 0x00F0 part is lost. To avoid that, the caller must already know the other bits. These two methods do not help, because one only writes and the other answers yes or no without handing back what it read.

Checking has the matching gap. If the register holds 0x00F3 and I only care that the low four bits are 3, IsRegisterOk with 0x0003 sees two different numbers and returns false. It returns true only if I pass 0x00F3, which means knowing the bits I do not care about.

I want two operations that take an address, a mask and a value. The first reads the current register, keeps every bit outside the mask, takes the bits inside the mask from the value, and writes the result. With 0x00F5 in the register, mask 0x000F and value 0x0003, it writes 0x00F3. The second reads the register and compares only the masked bits, so 0x00F3 checked with the same mask and value gives true, while 0x00F5 gives false because 5 is not 3.

The read and the write have to sit inside one ExecuteCameraAction call. Exposing a plain register read and letting callers combine it with SetRegister would be smaller, but it would split the update into two board commands, and another command could run between them and change the register. SetRegister already puts bank selection and its write into one action so that they go to the board as a single command, and the partial update should follow the same rule.

Both new operations need the bank selected before they read, which would make four copies of the same selection and warning. I prefer one private helper that performs the selection and takes the calling method's name for its message. SetRegister and IsRegisterOk can use it too, and since the name is passed with nameof, their warning texts stay as they are. A second helper adds the read, because both new operations start that way. Neither helper opens a camera action of its own; they must be called from inside one.

A failed read is the case that matters most. IsRegisterOk ignores the return value of CYNOVE_GetRegister and compares against a variable that starts at 0, so a failed read that leaves it untouched passes when 0 is expected. For a partial update the same leniency would be worse: treating an unread register as 0 would write zeros over every bit outside the mask, which is exactly the damage this feature is meant to prevent. So the shared read returns false with a warning when the native read fails, and the update then writes nothing. This relies on CYNOVE_GetRegister returning a bool, as its sibling calls probably all do; that is worth confirming in its declaration.

I could express IsRegisterOk as the masked check with a full mask of 0xFFFF, but that would bring the stricter read along and turn some of today's true answers into false. Existing callers should keep the results they get, so IsRegisterOk keeps its own read and comparison. Its comment should say that it differs from the masked check on this point, otherwise the next reader will assume that the two agree.

Bits of the supplied value that fall outside the mask are ignored in both operations. That way, updating and then checking with the same three arguments asks about the same bits. With mask 0 the update writes the current value back and the check succeeds as long as the read does; neither needs a special case. In C# the bitwise operators promote UInt16 to int, so the combined result needs a cast back. Nothing is lost, because both halves stay within 16 bits. I also write even when the combined value equals the current one, since a register write may have an effect of its own and SetRegister never skips one either.

The container registers this class as ISettingsWrapper. The new public methods live on the class, so code that receives the interface by injection will probably need matching members declared there before it can call them. The constructor stays as it is, so the registration is not affected. The mask comes before the value in both signatures, and since both are UInt16, the compiler will not catch a swap; consistent order and clear parameter names are the best protection here.

A test needs some stand-in for the native register calls and should pin a few things down. Updating 0x00F5 with mask 0x000F and value 0x0003 must write 0x00F3, and passing 0x0103 as the value must give the same result. A failed bank selection or a failed read must return false with no write to the target address. The partial check must accept 0x00F3, reject 0x00F5, and return false on a failed read even when the expected bits are 0. IsRegisterOk with 0x0003 against 0x00F3 must still be false.

@@ -2,7 +2,8 @@
  * Reads and writes camera exposure, gain and raw sensor registers through the board driver, tagged
  * with this class's name. Exposure is scaled by 1000 in both directions: the caller's unit is a
  * thousandth of the native value. Each register access first writes 0x0134 to address 0xFFFE to
- * select the sensor bank, inside the same driver action as the access itself.
+ * select the sensor bank, inside the same driver action as the access itself. A partial register
+ * update also keeps its read and its write inside that one action.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,34 @@
         private bool ExecuteCameraAction(Func<bool> cameraAction)
         {
             return _cameraBoard.ExecuteBoardCommand_Camera(nameof(SettingsWrapper), cameraAction);
+        }
+
+        // Must be called from inside a camera action, like ReadSensorRegister below.
+        private static bool SelectSensorBank(string caller)
+        {
+            if (CynoveAPI.CYNOVE_SetRegister(0xFFFE, 0x0134)) // Writing 0x0134 on the 0xFFFE register = selecting the sensor register address bank
+            {
+                return true;
+            }
+
+            Trace.TraceWarning($"{nameof(SettingsWrapper)} - {caller} - Error on select sensor access");
+            return false;
+        }
+
+        private static bool ReadSensorRegister(string caller, UInt16 address, ref UInt16 val)
+        {
+            if (!SelectSensorBank(caller))
+            {
+                return false;
+            }
+
+            if (!CynoveAPI.CYNOVE_GetRegister(address, ref val))
+            {
+                Trace.TraceWarning($"{nameof(SettingsWrapper)} - {caller} - Error on reading register {address}");
+                return false;
+            }
+
+            return true;
         }
 
         public bool SetExpoTime(double val)
@@ -61,13 +90,27 @@
             // command; if selection fails, the write is skipped and false is returned.
             return ExecuteCameraAction(() =>
             {
-                if (!CynoveAPI.CYNOVE_SetRegister(0xFFFE, 0x0134)) // Writing 0x0134 on the 0xFFFE register = selecting the sensor register address bank
+                if (!SelectSensorBank(nameof(SetRegister)))
                 {
-                    Trace.TraceWarning("SettingsWrapper - SetRegister - Error on select sensor access");
                     return false;
                 }
 
                 return CynoveAPI.CYNOVE_SetRegister(address, value);
+            });
+        }
+
+        // Only the bits set in mask are taken from value; the others keep what the sensor holds.
+        public bool SetRegisterBits(UInt16 address, UInt16 mask, UInt16 value)
+        {
+            return ExecuteCameraAction(() =>
+            {
+                UInt16 current = 0;
+                if (!ReadSensorRegister(nameof(SetRegisterBits), address, ref current))
+                {
+                    return false;
+                }
+
+                return CynoveAPI.CYNOVE_SetRegister(address, (UInt16)((current & ~mask) | (value & mask)));
             });
         }
 
@@ -76,14 +119,13 @@
             return ExecuteCameraAction(() =>
             {
                 UInt16 val = 0;
-                if (!CynoveAPI.CYNOVE_SetRegister(0xFFFE, 0x0134))
+                if (!SelectSensorBank(nameof(IsRegisterOk)))
                 {
-                    Trace.TraceWarning("SettingsWrapper - IsRegisterOk - Error on select sensor access");
                     return false;
                 }
 
-                // The read's return value is not checked, so the result depends only on the
-                // comparison against val, which starts at 0.
+                // Unlike in AreRegisterBitsOk, the read's return value is not checked, so the result
+                // depends only on the comparison against val, which starts at 0.
                 CynoveAPI.CYNOVE_GetRegister(address, ref val);
                 if (val != expectedValue)
                 {
@@ -94,5 +136,26 @@
                 return true;
             });
         }
+
+        // Compares only the bits set in mask; a failed read returns false.
+        public bool AreRegisterBitsOk(UInt16 address, UInt16 mask, UInt16 expectedValue)
+        {
+            return ExecuteCameraAction(() =>
+            {
+                UInt16 val = 0;
+                if (!ReadSensorRegister(nameof(AreRegisterBitsOk), address, ref val))
+                {
+                    return false;
+                }
+
+                if ((val & mask) != (expectedValue & mask))
+                {
+                    Trace.TraceWarning($"{nameof(SettingsWrapper)} - {nameof(AreRegisterBitsOk)} - Incorrect bits for register {address}, Mask: {mask}, Read value: {val}, Expected value: {expectedValue}");
+                    return false;
+                }
+
+                return true;
+            });
+        }
     }
 }
